A client that needs the data or comment of a single alarm close reason must today fetch the whole list from /alarmCloseReasons and search it itself. Let GET accept an optional `code` query value that narrows the returned reasons to that code, ignoring case and surrounding spaces. An unknown code gives empty lists, and a missing or blank one still returns everything.

GetAsync takes no input, so once the read check passes, every caller gets whatever LoadAlarmCloseReasonsGetDto builds, and that method turns all of GetReasons() into both ReasonsOld and Reasons. A client that holds one code and wants its Data or Comment has to download everything and search it. It also has to decide for itself whether case matters, and different clients can easily decide that differently.

I want the narrowing inside LoadAlarmCloseReasonsGetDto, before the two arrays are built, because both are projected from the same reasons variable. Filtering there keeps the bare codes and the full items in step, whereas trimming the finished DTO in GetAsync would mean filtering twice. A separate route with the code in the path is the other obvious shape, but a code is free text and could contain a slash, which is awkward in a path segment. A query value avoids that and keeps the existing response type. Giving both parameters a null default means calls without an argument still compile and still get the full list, which matters because the PUT response is probably built through the same helper.

Suppose the stored codes are "Door" and "Fire". At present a request with ?code=door has its query value ignored, and both reasons come back. With the filter, ReasonsOld is just "Door" and Reasons holds that one item with its data and comment. A value of " DOOR " gives the same result, since it is trimmed and compared with OrdinalIgnoreCase. A value of "Window" matches nothing, so both arrays are empty and the status is still 200. I prefer that to a 404 because the response describes the settings as a whole, and Enabled is still meaningful there. It keeps reporting the stored flag, whatever the filter does.

A blank value needs a decision. Treating it as a real code would return nothing, which is an unhelpful answer to ?code= from a form left empty, so blank counts as no filter. The case-insensitive comparison is meant to agree with how PUT judges duplicates; if it does, a lookup finds at most one reason among codes saved that way. Older stored data might still hold two codes differing only in case, and then both are returned, which seems the honest result. The larger hazard is a client that fetches a narrowed list and sends it back with PUT, which would probably replace the full set with that single reason. The parameter's documentation should warn about this.

Tests should pin down that no argument and a blank one both return every reason in stored order, that a differently cased and padded code finds its reason in both arrays, and that an unknown code gives empty arrays with Enabled unchanged. One more should confirm that a user who fails CanRead is still refused when a code is supplied, since the check runs before anything is loaded.

@@ -1,7 +1,8 @@
 /*
  * Reads and replaces the alarm close reason settings at /alarmCloseReasons: an enabled flag plus a
  * list of reasons, each with a code, optional data and a comment. GET returns the stored reasons
- * both as full items and as a bare code array in ReasonsOld. PUT accepts either the item list,
+ * both as full items and as a bare code array in ReasonsOld, optionally narrowed to a single code.
+ * PUT accepts either the item list,
  * which wins when both are sent, or the legacy code array. It trims and validates every entry
  * before writing anything, then sets the flag and the reasons in the settings repository. The
  * response is always re-read from the repository, and validation stops at the first bad entry with
@@ -65,11 +66,16 @@
         ///
         /// - User must have 🔹 **Read** access to the alarms.
         /// </remarks>
+        /// <param name="code">
+        /// Optional reason code. When given, only the reason with that code is returned, ignoring case
+        /// and surrounding whitespace; an unknown code gives empty lists. Do not send a narrowed
+        /// result back with PUT, since PUT replaces the whole list.
+        /// </param>
         [HttpGet("", Name = "GetAlarmCloseReasons")]
         [ProducesResponseType(typeof(GetAlarmCloseReasonsResponse), (int)HttpStatusCode.OK)]
         [ProducesResponseType((int)HttpStatusCode.Unauthorized)]
         [ProducesResponseType((int)HttpStatusCode.Forbidden)]
-        public async Task<ActionResult<GetAlarmCloseReasonsResponse>> GetAsync()
+        public async Task<ActionResult<GetAlarmCloseReasonsResponse>> GetAsync([FromQuery] string code = null)
         {
             var user = await _userAuthorization.GetUserAsync();
             // A null user skips the read check and receives the stored settings.
@@ -80,7 +86,7 @@
 
             var response = new GetAlarmCloseReasonsResponse
             {
-                Data = LoadAlarmCloseReasonsGetDto()
+                Data = LoadAlarmCloseReasonsGetDto(code)
             };
 
             return response;
@@ -157,11 +163,18 @@
             return response;
         }
 
-        private AlarmCloseReasonsDto LoadAlarmCloseReasonsGetDto()
-        {
+        private AlarmCloseReasonsDto LoadAlarmCloseReasonsGetDto(string code = null)
+        {
+            // A missing or blank code means no filter, so every stored reason is returned.
+            string wantedCode = string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+
+            // Codes are compared ignoring case, like the duplicate check on PUT. The filter does not
+            // affect the Enabled flag.
             // ReasonsOld repeats just the codes of the same reasons, so callers using the
             // code-array form see the same list as those reading the items.
-            var reasons = _alarmSettingsRepository.GetReasons();
+            var reasons = _alarmSettingsRepository.GetReasons()
+                .Where(r => wantedCode == null || string.Equals(r.Code, wantedCode, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
 
             return new AlarmCloseReasonsDto
             {
